If the update check fails with an exception other than the three it expects, the busy indication is never ended. The completion handler then reads the result anyway, which throws on the UI thread. Unexpected failures should end the busy state and show an error instead of crashing.

`bgWorker_DoWork` calls `MainWindow.Update_Started()` inside the try and then `ad.CheckForDetailedUpdate()`. Only `DeploymentDownloadException`, `InvalidDeploymentException` and `InvalidOperationException` are caught, and each calls `Update_Finished` before storing a status. Any other exception leaves DoWork with the busy state still open. The BackgroundWorker then records it in `e.Error`. The completion handler reads `e.Result` in `switch ((UpdateStatuses)e.Result)` without looking at `e.Error`. `RunWorkerCompletedEventArgs.Result` throws a `TargetInvocationException` when an error is set. So the handler itself throws on the UI thread, and the `default` branch with its "Unknown error" message is never reached in this case.

Two changes are needed and they work together. In DoWork, I add a final general catch after the specific ones. It calls `Update_Finished` and rethrows. That keeps Started and Finished balanced without inventing a new status value, and the original exception still reaches `e.Error`. In the completion handler, I check `e.Error` before the switch, show the existing "Unknown error updating this application." text with the error appended (the same way the install failure message does), and return. I could instead map the failure to a new enum member, but the enum already serves as the contract for the switch. Rethrowing keeps the real exception for the message. An exception from `ApplicationDeployment.CurrentDeployment` happens outside the try, before `Update_Started`, so nothing needs finishing there. The completion handler must therefore not call `Update_Finished` itself.

Example: `CheckForDetailedUpdate` throws an `IOException`. Today the busy state stays on and reading `e.Result` throws a `TargetInvocationException` in the completion handler. With the change, `Update_Finished` runs once on the worker, and the user sees "Unknown error updating this application. Error: System.IO.IOException: …". With a `DeploymentDownloadException`, nothing changes: the status is still `DeploymentDownloadException` and the check ends silently.

A test that calls `bgWorker_DoWork` directly should see unexpected exceptions still propagate, now with `Update_Finished` called once. The three known exceptions must still map to their statuses as before. The comment above the switch also needs correcting, since it claims the result is always set.

@@ -81,6 +81,13 @@
                 e.Result = UpdateStatuses.InvalidOperationException;
                 return;
             }
+            catch (Exception)
+            {
+                // Any other failure still ends the busy state; rethrowing hands the exception to
+                // the completion handler as e.Error.
+                MainWindow.Update_Finished();
+                throw;
+            }
 
             if (info.UpdateAvailable)
             {
@@ -109,8 +116,16 @@
 
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result is always one of the UpdateStatuses values set in bgWorker_DoWork, so the
-            // default branch is reached only for a value none of the cases lists.
+            // e.Error carries any exception that escaped bgWorker_DoWork; e.Result cannot be read
+            // then, and any busy state started there has already been ended.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Unknown error updating this application. Error: " + e.Error);
+                return;
+            }
+
+            // Without an error the result is one of the UpdateStatuses values set in bgWorker_DoWork,
+            // so the default branch is reached only for a value none of the cases lists.
             switch ((UpdateStatuses)e.Result)
             {
                 case UpdateStatuses.UpdateAvailable:
